When the spending pop-up is given both a coin and a gem amount, both are taken from the player's save data. The label, however, only shows the gem amount in the gem colour, so the coins spent never appear on screen. The player loses currency with no visible record of it.

The pop-up should show both amounts together, each with its own sprite and colour. There should also be a prefab setting that puts the two amounts on separate lines instead of side by side. Pop-ups that spend only one currency must look exactly as they do now.

Animate handles the two currencies in two independent if blocks. Each block deducts its rounded amount from the save data, plays its sound, and writes its own text and colour into label. The gem block runs second, so when coins and gems are both positive it overwrites label.text and label.color. The comment above that block admits this: both amounts are deducted, but only the gem text and colour survive. The coin deduction happens with nothing on screen to show for it.

Take coins 100 and gems 5 as an example. Today the save data loses 100 coins and 5 gems. Both use sounds play. The label ends up as "<sprite=0>x5" tinted with ColorGem, and the 100 coins are invisible. For the cases the program uses now, like 5000 coins and 0 gems from the out-of-moves and out-of-time forms, or the single-currency calls from Player, only one block runs and the output is fine. I need to keep those cases byte-for-byte the same.

My approach is to separate deciding what to show from showing it. Each block keeps its deduction and sound exactly as they are, including the Mathf.RoundToInt behaviour the existing comment describes. Instead of touching label, each block stores its formatted piece in a local string: coinText holds "<sprite=1>x{0}" and gemText holds "<sprite=0>x{0}", both with the same format strings as today. After both blocks, a single decision writes the label. If only coinText is set, the label gets that text and ColorCoin. If only gemText is set, it gets that text and ColorGem. Those two branches reproduce today's output exactly.

When both are set, a single label.color cannot carry two colours. TextMeshPro already renders rich text here, since the sprite tags depend on it, so each piece can be wrapped in a colour tag. A small static helper, Tint, builds "<color=#RRGGBBAA>…</color>" with ColorUtility.ToHtmlStringRGBA from UnityEngine. The file already imports that namespace, so nothing new is needed. For this case the base label.color becomes white, so the tags decide the colours and no stale tint from a previous spawn leaks into the text.

With the example above, the new label reads the coin part wrapped in ColorCoin's hex, then a separator, then the gem part wrapped in ColorGem's hex. The player now sees "x100" next to the coin sprite and "x5" next to the gem sprite.

I considered just appending the gem text to the coin text and keeping one colour. That would make the coin amount show in the gem colour, which breaks the visual language the two Color fields set up. Spawning two separate pop-ups for a combined spend would need new call paths and a second sound burst. It would also have the two objects rising over each other with independent random timing, since each Animate call picks its own delay. One label with two tinted parts is the smallest change that fixes what the player sees.

The option is a public bool, StackCombined, under the Config header, and it defaults to false. When false, the two pieces are joined with two spaces on one line. When true, they are joined with a newline, which suits narrow spots such as above a city building. It only affects the combined case, so a prefab that never sets it behaves as before for single spends. The field is serialized on the prefab. The host CityScene code that builds the prefab only assigns label, so the default applies there unless someone sets it.

There is one edge case to preserve. When neither amount is positive, neither block runs, and today the label is left untouched. That probably shows whatever the pooled instance showed last. I keep that behaviour by making the decision an if / else if chain with no final else, rather than quietly changing what a zero-zero spawn displays. Sprite glyphs in TextMeshPro are not tinted by default, so the colour tags affect only the digits and the "x", just as label.color does today.

The comment above the gem block becomes false, so I rewrite it to say that both amounts are deducted and shown together, each in its own colour. The rounding comment above the coin block stays accurate. So do the tween comments, since the rise, grow and shrink tweens and the despawn in OnComplete are untouched. Spawn and SpawnInCity call Animate exactly as before and need no change.

A test should pin down four things. With (5000, 0), the label is "<sprite=1>x5000" and the colour is ColorCoin. With (0, 5), the label is "<sprite=0>x5" and the colour is ColorGem. With (100, 5), the label contains both sprite markers, the coin part comes first inside ColorCoin's hex tag, the separator is two spaces, and label.color is white. With StackCombined set, the separator is a newline. In every case the save data must still drop by the rounded amounts.

@@ -17,6 +17,9 @@
     [Header("Config")]
     public Color ColorCoin;
     public Color ColorGem;
+    // When a single pop-up spends both coins and gems, put the two amounts on separate lines
+    // instead of side by side.
+    public bool StackCombined = false;
 
     [Header("Runtime")]
     public float Coins;
@@ -51,23 +54,40 @@
         Coins = coins;
         Gems = gems;
 
+        string coinText = null;
+        string gemText = null;
+
         // The deduction happens at display time and is rounded; e.g. 2.5 coins shows x2.5 but
         // subtracts 2, since Mathf.RoundToInt rounds halves to even.
         if(coins > 0)
         {
             Main.main.player.SaveData.Coin -= Mathf.RoundToInt(coins);
             MasterAudio.PlaySound("sfx_use_coin");
-            label.text = string.Format("<sprite=1>x{0}", coins);
-            label.color = ColorCoin;
+            coinText = string.Format("<sprite=1>x{0}", coins);
         }
 
-        // When both are positive, the gem text and colour replace the coin ones, though both
-        // amounts are deducted.
+        // When both are positive, both amounts are deducted and shown together, each in its
+        // own colour.
         if(gems > 0)
         {
             Main.main.player.SaveData.Gem -= Mathf.RoundToInt(gems);
             MasterAudio.PlaySound("sfx_use_gem");
-            label.text = string.Format("<sprite=0>x{0}", gems);
+            gemText = string.Format("<sprite=0>x{0}", gems);
+        }
+
+        if(coinText != null && gemText != null)
+        {
+            label.text = string.Format("{0}{1}{2}", Tint(coinText, ColorCoin), StackCombined ? "\n" : "  ", Tint(gemText, ColorGem));
+            label.color = Color.white;
+        }
+        else if(coinText != null)
+        {
+            label.text = coinText;
+            label.color = ColorCoin;
+        }
+        else if(gemText != null)
+        {
+            label.text = gemText;
             label.color = ColorGem;
         }
 
@@ -84,6 +104,12 @@
         });
     }
 
+    // Wraps one amount in a rich text colour tag so coins and gems can share one label.
+    private static string Tint(string text, Color color)
+    {
+        return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(color), text);
+    }
+
     void Some()
     {
         PoolManager.Pools["Global"].Despawn(transform);
